A managed caller that takes an integrated result has to compare Status with Success by hand before it can trust BusinessValue, and has to remember that the error fields count only on Failure. Those rules exist only as comments, so a forgotten check lets a failed operation's business value be used as if it were good. Give .NET callers one call, named EnsureSuccess, that hands back a successful result and otherwise throws an exception carrying the status and, for a failure, the error code and message. COM clients must see no difference in the published interfaces.

The result contract puts the burden of checking on whoever holds the result. The comment on Status in `_IIntegratedResult10` says to compare against `IntegratedStatus.Success` and that only then is `BusinessValue` meaningful, and the one on `ErrorCode` says to read it only when Status is Failure. Nothing in the types enforces either rule. A .NET caller that reads `BusinessValue` straight away compiles and runs, and the mistake surfaces later, probably as a confusing JSON problem far from the operation that failed.

What I want is a single expression a managed caller can put between the operation and the use of its value. Adding a member to `_IIntegratedResult42` is the obvious route, but it is the wrong one. These interfaces are dual COM interfaces with fixed Guids, so a new slot changes a published layout, and the `IntegratedResult` class that implements them would stop compiling until it gained the member too. A further versioned interface avoids the layout problem but is useless until the class implements it.

An extension method avoids both problems. It lives beside the interfaces, needs only `Status`, `ErrorCode` and `ErrorMessage`, and can target `_IIntegratedResult10`, the oldest interface that has them. I make it generic over the result type, constrained to that interface, so a caller holding an `IIntegratedResult` gets an `IIntegratedResult` back and can go on to `BusinessValue` or `GetHeaderValue` without a cast. Both new types are marked `ComVisible(false)`, because an extension method and a managed exception mean nothing to a COM client and should not turn up in a type library.

For the exception I prefer a small dedicated type over `InvalidOperationException`. A caller that reacts to particular error codes needs the code as a property, not buried in message text, and catching a broad framework type would also swallow unrelated errors. `IntegratedResultException` therefore carries `Status` and `ErrorCode`, while the operation's message becomes the ordinary exception message, so existing code that prints `Message` shows something useful.

Take a result with Status Failure, ErrorCode "E42" and ErrorMessage "Order not found". Today, reading its `BusinessValue` directly returns whatever string is there, and the failure goes unnoticed. With `EnsureSuccess()` in front, the same expression throws an `IntegratedResultException` whose `ErrorCode` is "E42" and whose `Message` is "Order not found". For a result with Status Success and a `BusinessValue` of "{}", the call returns that very object, and reading the value still gives "{}".

The less obvious case is a status that is neither Success nor Failure. I have to check which other values `IntegratedStatus` defines, but the method should be right regardless. The comment on Status makes only Success a licence to use the business value, so anything else must throw. The error fields, though, are to be read only on Failure, so in that branch I leave them alone, pass null for the code and build a message from the status itself. Status is read once into a local, so both comparisons and the exception agree on one value. If a failure comes with a null ErrorMessage, the base `Exception` supplies its generic text, and the code is still available.

The comments need to lead people to the call, since an extension method is easy to miss. I mention it at Status and ErrorCode in `_IIntegratedResult10`, and at ErrorCode and BusinessValue in `_IIntegratedResult42`, which is where somebody about to skip the check would be looking. Only comment text changes inside the interfaces: the signatures and their order stay put, so neither existing implementers nor COM clients are affected.

A test should pin down three outcomes: a successful result comes back as the same reference, a failed one throws with its status, code and message intact, and a result with any other status throws with a null code and without `ErrorCode` or `ErrorMessage` being read. A stub whose error properties throw would prove that last part. It is also worth one compile-time check that calling the method on an `IIntegratedResult` variable yields that same type, since that is the reason for the generic signature.

@@ -15,11 +15,11 @@
     {
         /// <summary>
         /// Compare against IntegratedStatus.Success, which is 0. Only then is BusinessValue
-        /// meaningful.
+        /// meaningful. Managed callers can let EnsureSuccess make the comparison.
         /// </summary>
         IntegratedStatus Status { get; }
         /// <summary>
-        /// Read this only when Status is Failure.
+        /// Read this only when Status is Failure. EnsureSuccess keeps to the same rule.
         /// </summary>
         string ErrorCode { get; }
         /// <summary>
@@ -44,7 +44,8 @@
         /// </summary>
         new IntegratedStatus Status { get; }
         /// <summary>
-        /// Gets an error code when the operation has failed.
+        /// Gets an error code when the operation has failed. EnsureSuccess puts the same code on
+        /// the exception it throws.
         /// </summary>
         new string ErrorCode { get; }
         /// <summary>
@@ -52,7 +53,8 @@
         /// </summary>
         new string ErrorMessage { get; }
         /// <summary>
-        /// Gets business data represented by a serialized JSON string.
+        /// Gets business data represented by a serialized JSON string. Managed callers can call
+        /// EnsureSuccess first, so that a failed result is never read as data.
         /// </summary>
         new string BusinessValue { get; }
         /// <summary>
@@ -66,4 +68,48 @@
         /// <param name="name">Specifies the name of the meta data.</param>
         string GetHeaderValue(string name);
     }
+    /// <summary>
+    /// Thrown by EnsureSuccess for a result whose status is not Success.
+    /// </summary>
+    [ComVisible(false)]
+    public class IntegratedResultException : Exception
+    {
+        public IntegratedResultException(IntegratedStatus status, string errorCode, string message)
+            : base(message)
+        {
+            Status = status;
+            ErrorCode = errorCode;
+        }
+        /// <summary>
+        /// Gets the status of the result.
+        /// </summary>
+        public IntegratedStatus Status { get; private set; }
+        /// <summary>
+        /// Gets the error code of the result, or null when Status is not Failure.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+    }
+    /// <summary>
+    /// Helpers for managed callers. They stay outside the interfaces to keep the vtables as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegratedResultExtensions
+    {
+        /// <summary>
+        /// Returns the result itself when its status is Success, and throws an
+        /// IntegratedResultException otherwise.
+        /// </summary>
+        /// <param name="result">Specifies the result to check.</param>
+        public static TResult EnsureSuccess<TResult>(this TResult result)
+            where TResult : _IIntegratedResult10
+        {
+            IntegratedStatus status = result.Status;
+            if (status == IntegratedStatus.Success)
+                return result;
+            if (status == IntegratedStatus.Failure)
+                throw new IntegratedResultException(status, result.ErrorCode, result.ErrorMessage);
+            // The error properties are only meaningful on Failure, so do not read them here.
+            throw new IntegratedResultException(status, null, "The operation ended with status " + status + ".");
+        }
+    }
 }
